The "closing application" dialog does not cope well with the text it is given. If the Message property receives null or only whitespace, the dialog shows an empty box with no text at all. If the message is longer than the fixed label can hold, for example "Closing " followed by a long application title, the extra lines are silently cut off and the user sees half a sentence. The dialog should always show some text. A long message should be shown in full, with the dialog growing to fit, within a sensible limit so it cannot run off the screen.

The dialog is a fixed layout. lblMessage sits at (64, 16) with a size of 264 by 32, the client area is 338 by 72, and the Message property's setter writes its value straight into lblMessage.Text. Nothing in the property inspects what it receives, and nothing ever resizes anything. The designer text "Closing Application..." is only seen if the owner never sets Message.

Two inputs go wrong. The first is a null or blank value. Assigning null to a Label's Text leaves it empty, and a string of spaces looks the same. The result is a topmost, fixed-border dialog with an icon and nothing else, which tells the user nothing about why the window is there. The owner builds the message as "Closing " plus the application title, so that path always has text. But Message is public in shared UI code, and any other host that passes an empty string from a missing resource gets the blank dialog.

The second is a long value. The label is 32 pixels high, which at the default font holds roughly two wrapped lines. A message that wraps onto a third line has that line clipped, because the label does not auto-size and the form is fixed. A long application title makes this quite plausible, and the clipped part is usually the end of the title, which is exactly the part that identifies the application.

For blank input I restore the text the designer put in the label. I capture it in the constructor right after InitializeComponent instead of repeating the literal, so the two cannot drift apart if someone edits the designer text. I test blankness with value == null || value.Trim().Length == 0. That keeps the code free of newer framework helpers, which fits this file's older WinForms style with AutoScaleBaseSize and an explicit ResourceManager. Non-blank text is shown exactly as given. I do not trim it, because a caller may be using leading spaces or line breaks on purpose.

For long input I measure how tall the wrapped text really is at the label's width and font, and set the label to that height. There are two bounds. The designer height of 32 is the floor, so short messages keep today's exact layout and a one-line message does not shrink the dialog. A fixed ceiling of 160 pixels is the cap, so a runaway string cannot produce a dialog taller than the screen. Past that cap the text clips again, which is an acceptable outcome for something that long. The form's client height then follows the label. I keep the gap the designer left below the label, computed in the constructor as ClientSize.Height minus lblMessage.Bottom, which is 72 − 48 = 24. With an unchanged label height the client height comes back to 48 + 24 = 72, the same as today.

I considered setting AutoSize on the label. A WinForms label that auto-sizes grows sideways on a single line rather than wrapping within a fixed width, so it would push the text past the form's right edge instead of down. Another option is a multiline read-only TextBox with scrollbars. That changes the look of a simple status dialog and adds focusable chrome to a window that should only inform. Measuring and resizing keeps the existing controls and only changes heights.

For measuring, I use Graphics.MeasureString with the label's Font and Width as the wrap width, rounding the height up with Math.Ceiling. I take the Graphics from a throwaway 1x1 Bitmap rather than lblMessage.CreateGraphics(). Message is normally set right after construction and before the form is shown. CreateGraphics would force the window handles to be created at that point, which is a side effect I do not want in a property setter. Both the Bitmap and the Graphics are disposed through using blocks. Everything needed is in System.Drawing and System, which the file already imports.

Centering needs thought. FormAppExiting_Load calls CenterToScreen, and Load runs when the form is first shown. If Message is set before showing, which is what the owner does, the resize happens first and Load centers the final size, so nothing extra is needed. If a caller updates Message while the dialog is already visible, a taller form would otherwise grow downward from its old top-left corner. So the resize helper re-centers when Visible is true.

Here are two examples. With Message = null, the label today ends up empty. After the change it reads "Closing Application...", and the label and client heights stay 32 and 72 because the measured height of that one-line text is below the floor. With a message long enough to wrap onto about three lines, today the label stays 32 high and the third line disappears. After the change the label becomes as tall as the measured text, probably around 40 pixels at the default font. The client height becomes 16 plus that height plus 24, and the whole text is readable.

The Closing handler and IgnoreClosing are untouched, so the shutdown protocol the owner relies on is unchanged: it creates the form, sets Message, and clears IgnoreClosing. The property stays write-only, so no caller sees a new member, and the public names stay as they are. The class summary says that Message simply replaces the label text. That is no longer the whole story, so I extend it to describe the fallback and the growth limit.

A test should pin down several cases. Setting Message to null, to "", or to "   " should leave the label showing the designer text. Setting a short message should leave ClientSize.Height at 72. A message of several hundred characters should make the label taller than 32 but no taller than 160, and the client height should equal the label's bottom plus 24. Setting a long message and then a short one should shrink the dialog back to 72, which confirms the floor is measured from the designer height and not from whatever the previous message produced.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Small topmost dialog shown while the application shuts down. Its Closing handler cancels
 	/// every close attempt while IgnoreClosing is true, so the owner must set it false before
-	/// closing the form. Message replaces the label text.
+	/// closing the form. Message replaces the label text; a null or blank message shows the
+	/// default text instead, and a long message grows the dialog downwards (up to a limit) so
+	/// the wrapped text is not cut off.
 	/// </summary>
 	public class FormAppExiting : System.Windows.Forms.Form
 	{
@@ -24,12 +26,35 @@
 		/// </summary>
 		bool _ignoreClosing = true;
 
+		/// <summary>
+		/// Text the designer puts in the label; shown again when Message is given nothing to show.
+		/// </summary>
+		string _defaultMessage;
+
+		/// <summary>
+		/// Designer height of the label; the label never gets shorter than this.
+		/// </summary>
+		int _minMessageHeight;
+
+		/// <summary>
+		/// Space the designer leaves between the bottom of the label and the bottom of the client area.
+		/// </summary>
+		int _bottomMargin;
+
+		/// <summary>
+		/// Upper limit for the label height so a very long message cannot push the dialog off the screen.
+		/// </summary>
+		const int MaxMessageHeight = 160;
+
 		public FormAppExiting()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			_defaultMessage = lblMessage.Text;
+			_minMessageHeight = lblMessage.Height;
+			_bottomMargin = this.ClientSize.Height - lblMessage.Bottom;
 			this.Closing += new CancelEventHandler(FormAppExiting_Closing);
 		}
 
@@ -109,8 +134,14 @@
 		{
 			set
 			{
-				// Writes straight to the label; there is no getter.
-				lblMessage.Text = value;
+				// Writes to the label; there is no getter. A null or blank message would leave
+				// the dialog without any text, so the designer text is shown instead. Anything
+				// else is shown as given and the label is resized to fit it.
+				if(value == null || value.Trim().Length == 0)
+					lblMessage.Text = _defaultMessage;
+				else
+					lblMessage.Text = value;
+				FitMessage();
 			}
 		}
 
@@ -125,5 +156,29 @@
 			// _ignoreClosing is true.
 			e.Cancel = _ignoreClosing;
 		}
+
+		/// <summary>
+		/// Resizes the label to the height its wrapped text needs, never below the designer height
+		/// nor above MaxMessageHeight, and resizes the dialog so the margin under the label stays.
+		/// </summary>
+		private void FitMessage()
+		{
+			int height = _minMessageHeight;
+			// Measure on a scratch bitmap so setting Message does not force window handles to be created.
+			using(Bitmap bmp = new Bitmap(1, 1))
+			{
+				using(Graphics g = Graphics.FromImage(bmp))
+				{
+					SizeF needed = g.MeasureString(lblMessage.Text, lblMessage.Font, lblMessage.Width);
+					height = Math.Max(height, (int)Math.Ceiling(needed.Height));
+				}
+			}
+			height = Math.Min(height, MaxMessageHeight);
+			lblMessage.Height = height;
+			this.ClientSize = new Size(this.ClientSize.Width, lblMessage.Bottom + _bottomMargin);
+			// Before the first show the Load handler centers the final size; afterwards re-center here.
+			if(this.Visible)
+				CenterToScreen();
+		}
 	}
 }
